The T4 totaler returns the per-company code totals (the "Code NN" liability amounts) in whatever order the dictionary happens to enumerate, and the code itself warns that this order cannot be relied on. Anything that displays these totals or compares them between runs sees codes in an arbitrary sequence. The code totals should come out in ascending code order, with numeric codes compared by value rather than as text. All totals, labels, amounts and the fixed column totals and their order must stay exactly as they are.

The per-company totaling is also a long run of near-identical lines. It should be reshaped so the fixed columns and the code totaling are each easy to read and change.

Today GetTotals walks every company in CompaniesForCanada and builds its totals in one long loop body. First it adds "Total T4s" from TotalRecipientT4s. Then nine hand-written lines each call TotalRecipientT4Column with a column name and tag the result with a TotalType. Then it builds a Dictionary<string, decimal> of coded amounts from every key that starts with "InfoAmountT4", and finally adds one TOTAL_CALCULATED_EFP_LIABILITY total per dictionary key by enumerating t4LiabilityTotals.Keys.

The real weakness is that final enumeration. The comment just above it already says that dictionary enumeration order is not guaranteed and that the order of code totals within a company should not be relied on. In practice a Dictionary with no removals tends to yield insertion order. That order depends on the order of records from RecipientT4s and on the order of each record's Keys, so even the practical behaviour is an accident of data layout. Two runs over the same amounts, loaded in a different order, produce the same totals in a different sequence. That hurts any display of these totals and any line-by-line comparison against a previous run or against totals produced elsewhere.

I want a defined order: ascending by code. The obvious shortcut the code suggests is to swap the Dictionary for a SortedDictionary keyed by the label, or to sort the labels as strings. That gives the wrong answer for codes of different length. With ordinal string comparison "Code 10" sorts before "Code 9", and "Code 100" lands between "Code 10" and "Code 11". The codes are numbers, so I compare the suffix numerically when it is a plain non-negative integer.

The prefix check picks up any column that starts with "InfoAmountT4", so I cannot assume every suffix is numeric. A bare "InfoAmountT4" key gives an empty suffix, and some future column might carry letters. For those I keep a total order. Numeric codes come first by value. Anything that does not parse as a plain number comes after them, ordered ordinally. When two suffixes have the same numeric value but different text, as with "077" and "77", I break the tie ordinally so the comparison never reports two distinct keys as equal. Today those produce two separate totals, "Code 077" and "Code 77", and they still will. I am not merging them, because that would change amounts and labels that nothing asks me to change.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only digits, with no sign, whitespace or thousands separators. So an empty suffix, "-5" or " 7" counts as non-numeric and the current culture has no say. That needs a using for System.Globalization, which the file does not import yet. A code too long for an int also fails the parse and falls into the non-numeric group. That is harmless, since the group still sorts deterministically.

While I am in this loop, I also want to break it up. I move the fixed column totals into a static table of name, column and TotalType entries, kept in exactly the current sequence, and iterate it. The important subtlety is the existing comment about "Canadian Pension Plan Earnings": its TOTAL_CALCULATED_FIELD_T4_48 total is added before "Income Tax Deducted" (T4_5) even though its enum number is higher. The table keeps that entry in the same position, and the comment moves onto the table so the rule is stated where the order now lives. "Total T4s" stays a separate call because it uses TotalRecipientT4s rather than a column, and it is still added first.

The coded-amount summing moves into its own static helper that returns a dictionary keyed by the code suffix rather than the full "Code NN" label. The label is built when the total is added, as "Code " plus the suffix. The label is the same fixed prefix plus the suffix, so keying by suffix groups exactly the same amounts as keying by label did. It also leaves the suffix available to the comparer without stripping the prefix again. The rules inside the helper stay as they are: the case-sensitive StartsWith against the same prefix (now held in a constant), skipping amounts that are zero or negative, and creating the entry at zero on first sight before adding. The helper builds a fresh dictionary on every call, and it is called once per company, so amounts still cannot carry over between companies.

I considered sorting inline with a LINQ OrderBy using a key selector. A key selector has to fold "numeric versus not, then value, then text" into something comparable, which is clumsy. A small comparison method passed to List.Sort states the three rules directly and is easier to test. List.Sort is unstable, but the comparer only returns zero for identical strings, and dictionary keys are unique, so instability cannot show.

Example one: a company has two records. The first holds InfoAmountT485 = 5 and InfoAmountT440 = 3, the second InfoAmountT412 = 7 and InfoAmountT485 = 2. Today the code totals in practice come out as "Code 85" 7, "Code 40" 3, "Code 12" 7, in first-seen order, with no guarantee even of that. With the new lines they come out as "Code 12" 7, "Code 40" 3, "Code 85" 7, whatever order the records or keys arrive in.

Example two: suffixes "9", "10" and "X" with positive amounts. An ordinal sort would yield "10", "9", "X". The new comparer yields "Code 9", "Code 10", "Code X". The ten fixed totals ahead of them are unchanged in label, amount, TotalType and position.

Caller-visible effects are limited to the order of the code totals within each company. Counts, labels, amounts, company ids and TotalType values are identical. Companies still appear in CompaniesForCanada order, each still with its ten fixed totals first. The Returns summary of GetTotals should now state the order, since it is a promise rather than an accident. The old comment disclaiming the order has to go because it would become false. The other comments move with the code they describe. The public members and the IEFPTotaler surface do not change.

Tests should pin the fixed sequence of the first ten totals per company, including T4_48 sitting before T4_5. They should pin numeric ordering across lengths, so 9 comes before 10 and 10 before 100, and the placement of non-numeric and empty suffixes after all numeric ones. The "077" and "77" pair should stay as two totals in a stable order. Summing across records should still work, as in 10 plus 15 giving 25 for code 77. Zero and negative amounts should still be excluded, and no amounts should leak between two companies.

@@ -1,6 +1,7 @@
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Syvetix.EFP
@@ -12,6 +13,30 @@
     {
         //
         // Summary:
+        //     The key prefix that marks a coded amount on a T4 record.
+        private const string InfoAmountPrefix = "InfoAmountT4";
+
+        //
+        // Summary:
+        //     The fixed column totals produced for every company, in the order they are
+        //     added. Canadian Pension Plan Earnings is added before Income Tax Deducted even
+        //     though its TotalType number is higher; list order follows this table, not the
+        //     enum values.
+        private static readonly T4ColumnTotal[] FixedColumnTotals = new T4ColumnTotal[]
+        {
+            new T4ColumnTotal("Employment Income", "EmploymentIncome", TotalType.TOTAL_CALCULATED_FIELD_T4_1),
+            new T4ColumnTotal("Canada Pension Plan Contributions", "CPPContributions", TotalType.TOTAL_CALCULATED_FIELD_T4_2),
+            new T4ColumnTotal("Employment Insurance Premiums", "EIPremiums", TotalType.TOTAL_CALCULATED_FIELD_T4_3),
+            new T4ColumnTotal("Registered Pension Plan Contributions", "RPPContributions", TotalType.TOTAL_CALCULATED_FIELD_T4_4),
+            new T4ColumnTotal("Canadian Pension Plan Earnings", "CPPQPPPensionableEarnings", TotalType.TOTAL_CALCULATED_FIELD_T4_48),
+            new T4ColumnTotal("Income Tax Deducted", "CanadaIncomeTax", TotalType.TOTAL_CALCULATED_FIELD_T4_5),
+            new T4ColumnTotal("Pension Adjustment", "PensionAdjustment", TotalType.TOTAL_CALCULATED_FIELD_T4_6),
+            new T4ColumnTotal("Employer Canada Pension Plan Contributions", "EmployerCPPContributions", TotalType.TOTAL_CALCULATED_FIELD_T4_7),
+            new T4ColumnTotal("Employer Employment Insurance Premiums", "EmployerEIPremiums", TotalType.TOTAL_CALCULATED_FIELD_T4_8)
+        };
+
+        //
+        // Summary:
         //     Determines this IEFPTotaler supports the given IEFPCreator
         //
         // Parameters:
@@ -107,6 +132,9 @@
         //
         // Returns:
         //     A list of totals that represent the current dataset for this IEFPTotalers eFiling.
+        //     For each company the T4 count comes first, then the fixed column totals, then the
+        //     code totals in ascending code order (numeric codes by value, then any other code
+        //     in ordinal order).
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd,
             List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
@@ -119,53 +147,122 @@
                 // The fixed column totals come first for each company, followed by the variable
                 // set of liability totals.
                 totals.Add(new EFPTotal("Total T4s", dataProvider.TotalRecipientT4s(companyId), companyId, TotalType.TOTAL_CALCULATED_FIELD_T4));
-                totals.Add(new EFPTotal("Employment Income", dataProvider.TotalRecipientT4Column(companyId, "EmploymentIncome"), companyId, TotalType.TOTAL_CALCULATED_FIELD_T4_1));
-                totals.Add(new EFPTotal("Canada Pension Plan Contributions", dataProvider.TotalRecipientT4Column(companyId, "CPPContributions"), companyId, TotalType.TOTAL_CALCULATED_FIELD_T4_2));
-                totals.Add(new EFPTotal("Employment Insurance Premiums", dataProvider.TotalRecipientT4Column(companyId, "EIPremiums"), companyId, TotalType.TOTAL_CALCULATED_FIELD_T4_3));
-                totals.Add(new EFPTotal("Registered Pension Plan Contributions", dataProvider.TotalRecipientT4Column(companyId, "RPPContributions"), companyId, TotalType.TOTAL_CALCULATED_FIELD_T4_4));
-                // This total is added before income tax deducted, even though its TotalType number
-                // is higher. List order follows these lines, not the enum values.
-                totals.Add(new EFPTotal("Canadian Pension Plan Earnings", dataProvider.TotalRecipientT4Column(companyId, "CPPQPPPensionableEarnings"), companyId, TotalType.TOTAL_CALCULATED_FIELD_T4_48));
-                totals.Add(new EFPTotal("Income Tax Deducted", dataProvider.TotalRecipientT4Column(companyId, "CanadaIncomeTax"), companyId, TotalType.TOTAL_CALCULATED_FIELD_T4_5));
-                totals.Add(new EFPTotal("Pension Adjustment", dataProvider.TotalRecipientT4Column(companyId, "PensionAdjustment"), companyId, TotalType.TOTAL_CALCULATED_FIELD_T4_6));
-                totals.Add(new EFPTotal("Employer Canada Pension Plan Contributions", dataProvider.TotalRecipientT4Column(companyId, "EmployerCPPContributions"), companyId, TotalType.TOTAL_CALCULATED_FIELD_T4_7));
-                totals.Add(new EFPTotal("Employer Employment Insurance Premiums", dataProvider.TotalRecipientT4Column(companyId, "EmployerEIPremiums"), companyId, TotalType.TOTAL_CALCULATED_FIELD_T4_8));
-                // A new map is created for each company so that amounts never carry over between
-                // companies.
-                Dictionary<string, decimal> t4LiabilityTotals = new Dictionary<string, decimal>();
-                foreach (var t4 in dataProvider.RecipientT4s(companyId))
-                {
-                    // Every key with the InfoAmountT4 prefix is treated as a coded amount. Any new
-                    // column using that prefix will be picked up and totaled automatically.
-                    foreach (string key in t4.Keys.Where(k => k.StartsWith("InfoAmountT4")))
+                foreach (T4ColumnTotal column in FixedColumnTotals)
+                {
+                    totals.Add(new EFPTotal(column.Name, dataProvider.TotalRecipientT4Column(companyId, column.Column), companyId, column.Type));
+                }
+                // The amounts are summed afresh for each company so that they never carry over
+                // between companies.
+                Dictionary<string, decimal> codeTotals = SumInfoAmounts(dataProvider, companyId);
+                // Code totals are added in ascending code order: plain numeric codes by value,
+                // then any code that is not a plain number, in ordinal order.
+                foreach (string code in OrderCodes(codeTotals.Keys))
+                {
+                    totals.Add(new EFPTotal("Code " + code, codeTotals[code], companyId, TotalType.TOTAL_CALCULATED_EFP_LIABILITY));
+                }
+            }
+            return totals;
+        }
+
+        //
+        // Summary:
+        //     Sums the positive coded amounts on a company's T4 records, keyed by the code
+        //     that follows the InfoAmountT4 prefix.
+        private static Dictionary<string, decimal> SumInfoAmounts(IDataProvider dataProvider, string companyId)
+        {
+            Dictionary<string, decimal> codeTotals = new Dictionary<string, decimal>();
+            foreach (var t4 in dataProvider.RecipientT4s(companyId))
+            {
+                // Every key with the InfoAmountT4 prefix is treated as a coded amount. Any new
+                // column using that prefix will be picked up and totaled automatically.
+                foreach (string key in t4.Keys.Where(k => k.StartsWith(InfoAmountPrefix)))
+                {
+                    decimal amount = t4.GetDecimal(key);
+                    // Zero and negative amounts are skipped, so a code appears only if at
+                    // least one record has a positive amount for it.
+                    if (amount > 0)
                     {
-                        decimal amount = t4.GetDecimal(key);
-                        // Zero and negative amounts are skipped, so a code appears only if at
-                        // least one record has a positive amount for it.
-                        if (amount > 0)
+                        // The code is the key suffix. For example, key "InfoAmountT477" with
+                        // amounts 10 and 15 produces one total "Code 77" worth 25.
+                        string code = key.Substring(InfoAmountPrefix.Length);
+                        // The entry is set to zero on first sight because the += that follows
+                        // needs an existing key.
+                        if (!codeTotals.ContainsKey(code))
                         {
-                            // The label is built from the key suffix. For example, key
-                            // "InfoAmountT477" with amounts 10 and 15 produces one total "Code 77"
-                            // worth 25.
-                            string devName = "Code " + key.Substring("InfoAmountT4".Length);
-                            // The entry is set to zero on first sight because the += that follows
-                            // needs an existing key.
-                            if (!t4LiabilityTotals.ContainsKey(devName))
-                            {
-                                t4LiabilityTotals[devName] = 0;
-                            }
-                            t4LiabilityTotals[devName] += amount;
+                            codeTotals[code] = 0;
                         }
+                        codeTotals[code] += amount;
                     }
                 }
-                // Dictionary enumeration order is not guaranteed, so the order of these code
-                // totals within a company should not be relied on.
-                foreach (string devName in t4LiabilityTotals.Keys)
-                {
-                    totals.Add(new EFPTotal(devName, t4LiabilityTotals[devName], companyId, TotalType.TOTAL_CALCULATED_EFP_LIABILITY));
-                }
-            }
-            return totals;
+            }
+            return codeTotals;
+        }
+
+        //
+        // Summary:
+        //     Returns the given codes in ascending code order.
+        private static List<string> OrderCodes(IEnumerable<string> codes)
+        {
+            List<string> ordered = new List<string>(codes);
+            ordered.Sort(CompareCodes);
+            return ordered;
+        }
+
+        //
+        // Summary:
+        //     Orders plain numeric codes by value before all other codes; ties and
+        //     non-numeric codes are ordered ordinally so that distinct codes never compare equal.
+        private static int CompareCodes(string left, string right)
+        {
+            int leftNumber;
+            int rightNumber;
+            bool leftIsNumber = TryParseCode(left, out leftNumber);
+            bool rightIsNumber = TryParseCode(right, out rightNumber);
+            if (leftIsNumber && rightIsNumber)
+            {
+                int byNumber = leftNumber.CompareTo(rightNumber);
+                if (byNumber != 0)
+                {
+                    return byNumber;
+                }
+                return string.CompareOrdinal(left, right);
+            }
+            if (leftIsNumber)
+            {
+                return -1;
+            }
+            if (rightIsNumber)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        //
+        // Summary:
+        //     Parses a code made only of digits; signs, spaces and empty codes are rejected.
+        private static bool TryParseCode(string code, out int number)
+        {
+            return int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        //
+        // Summary:
+        //     Describes one fixed column total: its label, source column and total type.
+        private sealed class T4ColumnTotal
+        {
+            public T4ColumnTotal(string name, string column, TotalType type)
+            {
+                Name = name;
+                Column = column;
+                Type = type;
+            }
+
+            public string Name { get; private set; }
+
+            public string Column { get; private set; }
+
+            public TotalType Type { get; private set; }
         }
     }
 }
